The support ticket dialog lets the user press OK with an empty subject, or one made only of spaces. The dialog closes as if the ticket had been accepted. Because the subject is then empty, the caller quietly treats it as "no ticket", and the support package goes out without the request the user thinks they wrote. OK should only be usable once there is a real subject. While it is not, the dialog should say briefly why, so nobody confirms a blank ticket by mistake. Cancel must keep working exactly as it does now.

The Ticket form collects a subject, a description and a forum checkbox into the static support holder. The constructor clears all three fields, so a fresh dialog never carries over an earlier answer. The only path that writes anything back is btnOK_Click. It trims the subject and description, copies the checkbox state and closes. Cancel relies on DialogResult.Cancel and CancelButton and writes nothing, so support.subject stays empty. The comment on the class says the caller reads an empty subject as "no ticket". The support ZIP path in the main form probably branches on exactly that.

The gap is that these two meanings look identical to the caller. A user who types a description, forgets the subject and presses OK gets the same outcome as a user who presses Cancel. The same happens if the subject holds only spaces, because Trim turns it into an empty string. The dialog closes normally, so from the user's point of view the ticket was accepted. Nothing tells them it was thrown away. The existing comment in btnOK_Click even states that a subject of only spaces reads as "no ticket", so the behaviour is known. It is just never surfaced.

Two examples make this concrete. Today, with Subject holding three spaces and Description holding "device disconnects", OK sets support.subject to "" and support.description to "device disconnects", then closes. The caller sees an empty subject and sends no ticket, and the description is lost. Under the new behaviour, OK is disabled for that input and a short hint next to the buttons reads "Enter a subject to enable OK". With Subject holding " USB drop ", OK is enabled, the hint is hidden, and support.subject ends up as "USB drop". That matches today's result for any non-blank subject.

I could instead let OK through and show a message box when the subject is blank, or keep the dialog open by returning early from btnOK_Click. Both react after the user has already committed, and a modal message box on top of a modal dialog is clumsy. Disabling the button is cheaper and gives feedback as the user types. It also needs no change to how btnOK_Click writes to the holder. The rule "a confirmed ticket always has a subject" then holds by construction. I also considered requiring the forum checkbox. That would be a policy decision rather than a fix for silent data loss, so I leave it alone.

The state depends on one condition: the trimmed subject is non-empty. I put it in a single private method that sets btnOK.Enabled and toggles the visibility of a new hint label. The same method is called from a TextChanged handler on Subject and once at the end of the constructor. The constructor call matters. The form is built with an empty Subject, and TextChanged only fires on change, so without it OK would start out enabled. Calling it after InitializeComponent guarantees that both the button and the label exist when it runs. Using Trim in the check keeps it consistent with the Trim in btnOK_Click, so the enable rule and the stored value agree exactly about what counts as blank.

The hint label is a plain Label in GrayText, placed on the left of the button row at the same height band as OK and Cancel. The buttons start at x 256 and the description box ends around y 222 with the checkbox at 230, so a label at (12, 268) that is 238 wide fits without changing ClientSize or moving any existing control. It is added to Controls next to the other controls. It is declared as a field alongside label1 and label2, and its name says what it is for, since the new code refers to it by name.

Keyboard behaviour needs a thought. There is no AcceptButton, and Description is multiline, so Enter does not submit the form, and that stays as it is. A disabled button is skipped in tab order and cannot be clicked, so btnOK_Click cannot run with a blank subject and needs no extra guard. Escape still maps to btnCancel through CancelButton. Cancel is never disabled, so the user can always back out. The constructor's reset of the holder is untouched, so a Cancel still leaves support.subject empty, and the caller's "no ticket" test keeps working.

One comment becomes false and needs fixing: the line in btnOK_Click saying that a subject of only spaces reads as "no ticket". After this change OK cannot be pressed in that case. The comment should say that the trim still happens and that OK is only reachable with a non-blank subject, so the empty-subject signal now comes only from Cancel or from closing the window. The class summary, which says a cancelled dialog leaves the subject empty, stays accurate.

For callers nothing in the shape of the class changes. The public parameterless constructor remains, no public member is added or renamed, and the holder fields are written in the same way. The main form's using block and the test's using block construct the dialog exactly as before. The only visible difference is that OK starts greyed out with the hint showing.

A test should pin down the initial state: a newly constructed Ticket has OK disabled and the hint visible. Typing a subject made only of spaces must keep it that way, and typing any visible character must enable OK and hide the hint. Clearing the text again must disable OK. Since the controls are private, the test probably has to reach them through the form's Controls collection by type or text, or drive them through reflection. It should also check that support.subject is still empty right after construction.

@@ -15,6 +15,7 @@
 	{
 		private Label label1;
 		private Label label2;
+		private Label SubjectHint;
 		private TextBox Subject;
 		private TextBox Description;
 		private CheckBox ForumChecked;
@@ -29,21 +30,41 @@
 			support.subject = "";
 			support.description = "";
 			support.forumChecked = false;
+			// The subject starts empty, so OK starts disabled until one is typed.
+			UpdateOkState();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The text is trimmed, so a subject of only spaces reads as "no ticket".
+			// The text is trimmed; OK is only enabled when the trimmed subject is not empty,
+			// so an empty subject now only comes from Cancel or closing the window.
 			support.subject = Subject.Text.Trim();
 			support.description = Description.Text.Trim();
 			support.forumChecked = ForumChecked.Checked;
 			Close();
 		}
 
+		private void Subject_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only when the subject holds something besides spaces, and shows the
+		/// hint while it does not. Cancel is always available.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool hasSubject = Subject.Text.Trim().Length > 0;
+			btnOK.Enabled = hasSubject;
+			SubjectHint.Visible = !hasSubject;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.SubjectHint = new Label();
 			this.Subject = new TextBox();
 			this.Description = new TextBox();
 			this.ForumChecked = new CheckBox();
@@ -56,6 +77,7 @@
 			this.Subject.Location = new System.Drawing.Point(12, 32);
 			this.Subject.MaxLength = 80;
 			this.Subject.Size = new System.Drawing.Size(400, 22);
+			this.Subject.TextChanged += new EventHandler(this.Subject_TextChanged);
 			this.label2.Location = new System.Drawing.Point(12, 62);
 			this.label2.Size = new System.Drawing.Size(400, 18);
 			this.label2.Text = "Describe the problem";
@@ -66,6 +88,10 @@
 			this.ForumChecked.Location = new System.Drawing.Point(12, 230);
 			this.ForumChecked.Size = new System.Drawing.Size(400, 22);
 			this.ForumChecked.Text = "I have searched the forum for this problem";
+			this.SubjectHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.SubjectHint.Location = new System.Drawing.Point(12, 268);
+			this.SubjectHint.Size = new System.Drawing.Size(238, 18);
+			this.SubjectHint.Text = "Enter a subject to enable OK";
 			this.btnOK.Location = new System.Drawing.Point(256, 262);
 			this.btnOK.Size = new System.Drawing.Size(75, 28);
 			this.btnOK.Text = "OK";
@@ -81,6 +107,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Description);
 			this.Controls.Add(this.ForumChecked);
+			this.Controls.Add(this.SubjectHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
